The scene builder reads `Screen.width` and `Screen.height` only once, when the scene is built. On the map, the UI camera's size and position, the mini-games' background click area and the frame the mini-game sits in all keep those first values. After a rotation or a window resize, the UI camera no longer shows the canvas at one unit per pixel. Mini-game drags then read the wrong positions, and the click area and frame stop covering and centring on the screen.

In the game scene, the tutorial's arrow camera copies the game camera's size only once.

All of these should follow the screen while the scene is running.

The map's story setup sizes the UI camera from the screen when it is built. `orthographicSize` becomes `Screen.height / 2f` and the camera sits at half the width and half the height. The comment says why: the canvas must be seen at one unit per pixel, because the mini-games' drags read positions in that space. `MiniGames` does the same for the `BoxCollider` click area, centring it on the screen and sizing it to the whole screen, and for the `Minigame` pivot, placing it in the middle. Each of these is a single assignment from the `Screen` values at build time. Nothing runs again later.

This breaks as soon as the screen's size changes during the scene. Take a portrait screen of 1080 by 1920 at build. The UI camera gets an orthographic size of 960 and a position of (540, 960, 0). The click area is 1080 by 1920, centred on (540, 960), and the mini-game frame sits at (540, 960). After a rotation to 1920 by 1080, all of these keep their portrait values. The camera still spans 960 units in half-height, but the canvas is now 1080 pixels tall, so one unit is no longer one pixel and a drag maps to the wrong place. The click area leaves part of the screen uncovered, and the frame sits off centre.

In the Game scene, `Tutorial` copies the game camera's `orthographicSize` into the arrows camera once. If the game camera later refits its size to a new aspect, which it probably does in its own update, the arrows are placed by a camera of the old size and drift away from their targets.

I want one mechanism that holds a set of fits and runs them with the screen's width and height. It should run each fit once immediately, which keeps the build-time result exactly as it is today. It should run them all again whenever the size changes. A small `MonoBehaviour` nested in `Scenes` fits this well. It keeps a list of `System.Action<int, int>` and records the width and height it last saw in `Awake`. Its `LateUpdate` compares them with `Screen.width` and `Screen.height`. `LateUpdate` runs before cameras render, so a camera fitted there is correct in the same frame.

I use `System.Action` fully qualified rather than importing `System`. The file calls `Object.Instantiate` unqualified, and a `using System;` would make `Object` ambiguous. The list needs `System.Collections.Generic`, so that import comes with the change.

I considered an alternative: give each affected object its own little component that refits itself. The values involved belong to different objects. The camera is a child of the canvas, the collider and pivot belong to the mini-games UI, and the arrows camera belongs to the game camera. Separate components would each repeat the resize check. Separate components on the mini-games UI would also not run while that UI is inactive, and it is probably hidden most of the time. So I host the follower on the canvas root, which stays active, and pass it to `MiniGames`. The mini-games lambda then sets the collider and pivot whether or not that object is active, so they are already right when it appears. `MiniGames` is private and called only from `Story`, so adding a parameter does not affect any other code.

`Add` deliberately does not overwrite the remembered width and height; it only calls the new fit with the current values. If it did overwrite them, this could happen: the screen changes after `Awake`, a later `Add` records the new size, and the fits added earlier never see the change. With `Awake` owning the baseline, a change between `Awake` and the first `LateUpdate` simply reruns every fit, which does no harm.

The arrows camera raises an ordering problem. Its fit reads the game camera's size, and the game camera probably refits in its own update. Unity gives no fixed order between that update and the follower's `LateUpdate`. On the frame the change is noticed, the copy may still pick up the old size. To cover this, the follower runs its fits once more on the frame after a change, a settling pass, and then stops until the next change. Fits that depend only on the screen are idempotent, so running them twice costs nothing. A fit that reads another object's refitted value gets that object's settled value on the second pass.

In the Game scene I add a second follower to the tutorial's `ui` object and give it one fit: copy `mainCamera.orthographicSize` into the arrows camera. The first call does exactly what the old single assignment did, so the values at build time are unchanged. `cullingMask` stays 0. I fetch the game camera's `Camera` once and capture it in the lambda. The story scene and the game scene are separate, so each `ui` gets exactly one follower.

The order in which children are created must not change, because the `MiniGames` summary says Skip comes first for the automation. I therefore create no new children and move only the collider assignments. The collider is now fitted after the pivot is created, inside the same lambda, rather than before the skip button. The skip button is still the first child built. The mini-game's balloon and the dialog objects remain untouched.

The comments need updating. The UI camera comment gains that the one-unit-per-pixel view holds across changes of screen size. The `MiniGames` summary says the frame and click area are kept centred on and over the screen. The `Tutorial` summary says the arrows camera keeps the game camera's size. The follower itself gets a summary explaining the immediate run, the rerun on change, and the settling pass.

With the new code, the 1080 by 1920 start gives the same values as today: size 960, position (540, 960, 0), click area 1080 by 1920 centred on (540, 960), and pivot at (540, 960). After the rotation to 1920 by 1080, the next `LateUpdate` sees the difference. The camera becomes size 540 at (960, 540, 0), the click area becomes 1920 by 1080 centred on (960, 540), and the pivot moves to (960, 540). The same values are applied again on the following frame, and after that nothing runs until the screen changes again.

A test should build the map UI at one size and check that the camera, collider and pivot match the current values exactly. It should then change the reported screen size, step a frame and check the swapped values. It should step a second and third frame and check that the fits ran exactly twice for one change. It should also check that a fit added after `Awake` still receives a change that happened before the first `LateUpdate`. For the game scene, a test should change the main camera's size one frame after the screen change and confirm that the arrows camera still ends up matching it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,20 @@
     {
         static void Story(Transform ui, UniqueIdManager ids, GameObject laura, GameObject dialogOptionsUI, GameObject minigamesUI)
         {
-            // The UI camera sees the canvas one unit a pixel, as the mini-games' drags read it.
+            // The UI camera sees the canvas one unit a pixel, as the mini-games' drags read it,
+            // and keeps seeing it so when the screen's size changes (a rotation, a resized window).
+            var screen = ui.gameObject.AddComponent<ScreenFollower>();
             var uiCamera = ui.Find("UICamera");
-            uiCamera.GetComponent<Camera>().orthographicSize = Screen.height / 2f;
-            uiCamera.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            var uiCameraView = uiCamera.GetComponent<Camera>();
+            screen.Add((width, height) =>
+            {
+                uiCameraView.orthographicSize = height / 2f;
+                uiCamera.position = new Vector3(width / 2f, height / 2f, 0f);
+            });
 
             DialogUI(ui);
             DialogOptions(dialogOptionsUI);
-            MiniGames(minigamesUI);
+            MiniGames(minigamesUI, screen);
 
             var tasks = Build.Child(ui, "MapTasks").AddComponent<MapTasks>();
             tasks.tasksOrigin = Build.Child(tasks.transform, "Origin").transform;
@@ -115,19 +122,23 @@
         }
 
         /// <summary>Skip (first, as the automation looks for it), the frame the mini-game goes in (the middle of the screen),
-        /// its balloon, and the background click area (the BoxCollider) over the screen.</summary>
-        static void MiniGames(GameObject go)
+        /// its balloon, and the background click area (the BoxCollider) over the screen. The frame and the click area
+        /// are fitted by the screen's follower, so they stay centred on and over the screen as its size changes.</summary>
+        static void MiniGames(GameObject go, ScreenFollower screen)
         {
             go.AddComponent<UIAnimations>();
             Build.Clips(go, ("Show", 0.3f), ("Hide", 0.3f));
             var minigames = go.AddComponent<MiniGamesUI>();
             var clickArea = go.GetComponent<BoxCollider>();
-            clickArea.center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            clickArea.size = new Vector3(Screen.width, Screen.height, 0f);
             minigames.skipButton = Build.Button(go.transform, "BtnSkip").GetComponent<UIButtonClick>();
             Build.Label(minigames.skipButton.transform, "Label", null);
             minigames.minigamePivot = Build.Child(go.transform, "Minigame").transform;
-            minigames.minigamePivot.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            screen.Add((width, height) =>
+            {
+                clickArea.center = new Vector3(width / 2f, height / 2f, 0f);
+                clickArea.size = new Vector3(width, height, 0f);
+                minigames.minigamePivot.localPosition = new Vector3(width / 2f, height / 2f, 0f);
+            });
             minigames.balloonPivot = Build.Child(go.transform, "Balloon");
             SetField(minigames, "balloonText", Build.Label(minigames.balloonPivot.transform, "Text", null));
         }
@@ -135,7 +146,8 @@
         /// <summary>
         /// The Game scene's tutorial pieces: the highlight overlay holding the selector template
         /// (placed over its target, it takes the presses it forwards to it), the tutorial panel, the
-        /// camera the arrows are placed by, the ids of the buttons a tutorial points at; and, for a
+        /// camera the arrows are placed by (kept at the game camera's size as the screen's size changes), the ids
+        /// of the buttons a tutorial points at; and, for a
         /// level of normal progression that has one, its tutorial.
         /// </summary>
         static void Tutorial(GameObject camera, GameObject ui, GameObject gameUI, GameObject highlight)
@@ -144,8 +156,10 @@
             var gameCamera = Build.Child(camera.transform, "GameCamera");
             gameCamera.tag = "GameCamera";
             var arrowsCamera = gameCamera.AddComponent<Camera>();
-            arrowsCamera.orthographicSize = camera.GetComponent<Camera>().orthographicSize;
+            var mainCamera = camera.GetComponent<Camera>();
             arrowsCamera.cullingMask = 0;
+            // The arrows are placed by this camera, so it keeps the game camera's size as that one refits to the screen.
+            ui.AddComponent<ScreenFollower>().Add((width, height) => arrowsCamera.orthographicSize = mainCamera.orthographicSize);
 
             highlight.AddComponent<Image>();
             var selector = Build.Child(highlight.transform, "Selector", false);
@@ -172,5 +186,51 @@
                 Object.Instantiate(tutorial, Build.Root("Tutorial").transform);
             }
         }
+
+        /// <summary>
+        /// Lays out what is placed by the screen's size: runs each fit once as it is added, and again
+        /// whenever the screen's width or height changes, then once more the next frame, so a fit that
+        /// reads something refitted in another object's update sees its settled value.
+        /// </summary>
+        class ScreenFollower : MonoBehaviour
+        {
+            readonly List<System.Action<int, int>> fits = new List<System.Action<int, int>>();
+            int width, height;
+            bool settling;
+
+            void Awake()
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+
+            public void Add(System.Action<int, int> fit)
+            {
+                fits.Add(fit);
+                fit(Screen.width, Screen.height);
+            }
+
+            void LateUpdate()
+            {
+                if (Screen.width != width || Screen.height != height)
+                {
+                    width = Screen.width;
+                    height = Screen.height;
+                    settling = true;
+                }
+                else if (settling)
+                {
+                    settling = false;
+                }
+                else
+                {
+                    return;
+                }
+                foreach (var fit in fits)
+                {
+                    fit(width, height);
+                }
+            }
+        }
     }
 }
